Several task types work on a single application: the info, updates and alternatives homepage calls, and the icon lookup. They all hand the task's SoftwareModelEntry straight to the code they call. A TaskDescription built with the one-argument constructor has no model, and then the icon task fails with a null dereference deep inside the icon code. The website calls receive null too. Such a task should be recognised as unusable before anything is called. It should be logged with a clear message naming the task type, and it should end normally instead of failing halfway. Tasks that need no application must keep running exactly as they do today.

ExecuteTask is a dispatcher. It logs one line and then switches on description.TaskType, making a single call in most cases, two for SendApplicationInfosToServer and none for ProcessCachedUpdateInformation. Four of those cases pass description.SoftwareModelEntry on: CallInfoHomepage, CallUpdatesHomepage and CallAlternativesHomepage go to WebsiteCaller, and GetApplicationIcon goes to IconManager.ApplyApplicationIcon. The comments in the switch already admit the weak spot. The model is null for a task built with the one-argument TaskDescription constructor, and in the icon case ApplyApplicationIcon reads ApplicationName from null. The task manager logs the resulting exception, and TaskFinished is not raised.

So today an incomplete description is only detected by accident, somewhere inside another component. The log then holds a NullReferenceException from the icon code, not a statement that a task of a given type arrived without its application. Listeners waiting for TaskFinished never get it. Whatever the website calls do with a null model, they receive input they are probably not written for. The mapping from task type to the input it needs lives in this class, so this class is the right place to reject a description that cannot satisfy that need.

I want one small private predicate that says whether a task type works on one application. It answers true for CallInfoHomepage, CallUpdatesHomepage, CallAlternativesHomepage and GetApplicationIcon, and false for everything else. ExecuteTask consults it right after the existing "LEFT OUT" log line. If the type needs a model and SoftwareModelEntry is null, it logs a message that names the task type and returns before the switch. The log line that is there today stays where it is, so the order of output for valid tasks does not change.

The code itself suggests another way: a null check inside each of the four cases. That repeats the same condition and message four times. The next model-bound task type would also have to remember to copy it. With the predicate, the list of model-bound types sits in one place, next to the switch it describes, and the four model-bound cases stay single calls as they are now.

I also considered putting the checks inside WebsiteCaller and IconManager. Those are other components with their own callers, and they would each need their own policy for a missing model. The executor already knows which of its tasks need an application, so it is the natural gatekeeper.

Should the rejection throw, say an ArgumentException, or return? A throw would reach the task manager, which would log it and skip TaskFinished. That is the same outcome as today, only with a clearer message. A task with no application has nothing to do, and leaving it unfinished probably leaves anyone waiting on it hanging. Returning after logging is the better end. It is a change a caller can notice: such a task now probably completes normally and raises TaskFinished, where before it ended in a logged exception. I state that in the task.

Take a description built as new TaskDescription(TaskType.GetApplicationIcon). Today the switch reaches ApplyApplicationIcon(null), which throws when it reads ApplicationName. The manager logs the exception, and TaskFinished is not raised. With the new check, the log gets "TaskExecutor: task GetApplicationIcon needs an application but has none, skipped", ExecuteTask returns, and IconManager is never called. Now take a description for CallRecommendationsHomepage, also with a null model. The predicate answers false, so the switch runs as before and WebsiteCaller.CallRecommendationsHomepage() is called, exactly as today.

The edge case I have to keep intact is OpenServerRequestsChanged. It builds a one-argument description for ProcessCachedUpdateInformation and performs it. That type must not be rejected, and it is not, because the predicate's default branch answers false. The same goes for DetectInstalledSoftware and SendApplicationInfosToServer, neither of which reads the model. Types with no case in the switch also fall into the default and keep doing nothing. A model-bound task that does carry a model passes the check untouched and reaches its call with the same argument as today.

Some comments become false and need fixing. The header comment should mention that model-bound tasks without a model are logged and skipped here. The comment above CallInfoHomepage says the model "is null" for one-argument descriptions and the call receives it; it should now say such tasks never reach the switch. The comment in the GetApplicationIcon case describes the null dereference and the missing TaskFinished; it should now say the case always receives a model. The XML doc of ExecuteTask gains a remark about the skipped tasks.

A test should run each of the four model-bound types with a null SoftwareModelEntry. It should assert that nothing in WebsiteCaller or IconManager is called and that ExecuteTask returns without an exception. Each of those types with a model should still dispatch to its call. CallRecommendationsHomepage, DetectInstalledSoftware, SendApplicationInfosToServer and ProcessCachedUpdateInformation with a null model should still run their cases, so the guard cannot silently swallow work that needs no application.

Nothing public changes shape. ExecuteTask keeps its signature, and the task manager still calls it the same way. TaskType and TaskDescription are untouched. The predicate is private to this class.

@@ -3,6 +3,8 @@
  * passing the task's ApplicationModel where that call takes one. It is called by the central task
  * manager from timer threads, under that manager's per-kind execution locks, so any exception
  * thrown here is caught and logged there. Task types with no case in the switch do nothing.
+ * Task types that work on a single application but carry no model are logged and skipped here
+ * instead of being handed on to the called code.
  */
 using UpdateYeti.Controller.Net;
 using UpdateYeti.Controller.Software.Finder;
@@ -32,9 +34,19 @@
         /// performs the task described in the given TaskDescription
         /// </summary>
         /// <param name="description">the description of the task</param>
+        /// <remarks>
+        /// a task whose type needs an application but whose SoftwareModelEntry is null is logged
+        /// and skipped; it ends normally without calling anything
+        /// </remarks>
         public static void ExecuteTask(TaskDescription description)
         {
             AlbeLix.Tools.Application.Static.Logger.Log("LEFT OUT");
+
+            if (RequiresSoftwareModel(description.TaskType) && description.SoftwareModelEntry == null)
+            {
+                AlbeLix.Tools.Application.Static.Logger.Log("TaskExecutor: task " + description.TaskType + " needs an application but has none, skipped");
+                return;
+            }
 
             switch (description.TaskType)
             {
@@ -54,9 +66,9 @@
                 
                 
                 case TaskType.CallInfoHomepage:
-                    // These calls pass SoftwareModelEntry, which is null for a task built with the
-                    // one-argument TaskDescription constructor. Only the recommendations call
-                    // takes no model.
+                    // These calls pass SoftwareModelEntry. A task built with the one-argument
+                    // TaskDescription constructor has none and is skipped before the switch.
+                    // Only the recommendations call takes no model.
                     WebsiteCaller.CallInfoHomepage(description.SoftwareModelEntry);
                     break;
                 
@@ -79,13 +91,33 @@
 
 
                 case TaskType.GetApplicationIcon:
-                    // A task without a model makes ApplyApplicationIcon read ApplicationName from
-                    // null. The exception is logged by the task manager, and TaskFinished is not
-                    // raised.
+                    // A task without a model never gets here; it is logged and skipped before the
+                    // switch, so ApplyApplicationIcon always receives a model.
                     IconManager.ApplyApplicationIcon(description.SoftwareModelEntry);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// tells whether the given task type works on a single application and therefore
+        /// needs the SoftwareModelEntry of its TaskDescription
+        /// </summary>
+        /// <param name="taskType">the type of the task</param>
+        /// <returns>true if the task cannot be performed without an application model</returns>
+        private static bool RequiresSoftwareModel(TaskType taskType)
+        {
+            switch (taskType)
+            {
+                case TaskType.CallInfoHomepage:
+                case TaskType.CallUpdatesHomepage:
+                case TaskType.CallAlternativesHomepage:
+                case TaskType.GetApplicationIcon:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
